The exam list in a course's details does not keep up with its own screen. If the fragment's view is rebuilt, the new list comes up blank even though its exams are already loaded. Cached exams are shown but cannot be tapped until the server answers, and leaving and returning during that wait can make one tap open the exam twice. An older, slower load can also overwrite a newer one.

Loaded exams should reappear at once in a rebuilt view. Rows should respond whenever the screen is resumed, each tap should open one exam, and only the latest load should decide what is shown.

The faults here share one cause: three things with different lifetimes are tied together inside UpdatePage. The adapter lives as long as the fragment, the list view lives only as long as the fragment's current view, and the tap handler should live exactly from resume to pause. At present the adapter is created and connected to the list view in the middle of a load, and the handler is added only when that load is over.

The blank list comes from the `mAdapter == null` test at the top of UpdatePage. The layout manager and SetAdapter sit inside that branch, so they run once per fragment instance and not once per view. OnCreateView, however, assigns mListView afresh each time it runs. The pager builds one of these fragments for the Future tab and one for the Past tab, and a pager probably drops and rebuilds the views of fragments it keeps, so a second view for the same instance is an ordinary event.

Take a fragment whose adapter holds four rows when its view is rebuilt. Under the present lines mAdapter is not null, so the new RecyclerView never receives an adapter. The closing callback then sees an ItemCount of 4, makes the list visible and hides the empty message. The user is left with neither exams nor an explanation, and another load does not help, because it fills an adapter that no view on screen is using.

The handler problem comes from its position after `await UpdatePage()`. That await spans both the cache read and the server call, so cached rows are drawn while nobody listens to them. On a slow connection that is precisely when the cached rows are meant to be useful.

The same position breaks the pairing with OnPause. Suppose the user resumes, pauses during the server call and resumes again before it ends. The pause removes a handler that was never added. Both loads then finish and each adds one, so a single tap runs OnItemSelected twice and calls NavigateToExam twice. The next pause takes away only one of the two. If the handler is added synchronously in OnResume, before anything is awaited, every addition is matched by the following pause, and the same sequence ends with one handler and one navigation.

That requires an adapter to exist before the load starts, which leads to the main decision: connect the list in OnViewCreated. The adapter is still created only once, so its rows survive a rebuild, but every new list view gets a layout manager and that adapter. I considered dropping the adapter with the view and letting the next load create it again. That would also cure the blank page, but it throws away rows already in memory and makes the user wait for a cache read to see them.

With the four-row example, the new lines hand the existing adapter to the new view as soon as it is created, and its four exams are there before OnResume begins to load. If an earlier load completed with no rows at all, the empty message can be shown straight away too. A first view with no completed load should not claim that there are no exams, so I keep a small flag for that and leave the layout's own state alone until there is something to say.

The view fields also need an end to their life. When the view is destroyed I detach the adapter from the old list view and clear both fields, so a fragment without a view does not hold on to dead widgets. A load may still finish in that interval. Its rows should go into the retained adapter as usual, while the visibility step returns early because there is no list view; the next view then picks up the outcome when it is connected.

Overlapping loads need a rule of their own, since nothing in UpdatePage today says which one is current. Each load takes the next number from a counter and compares it with the latest before it touches the rows. If load 1 is still waiting for the server when load 2 starts, load 1 finds 2 as the latest number when it returns and changes nothing. Under the present lines it replaces whatever load 2 has already put there if its own result has items. The check is also made after the cache read, so an overtaken load does not go on to ask the server.

I prefer that to skipping a new load while an old one is running. OnResume reads the selected role again and passes it to ViewModel.Initialize each time, so a later load may be for a different role and should be the one that wins. I also do not discard a load merely because the fragment is paused. Its result is still good for the retained rows, and only a newer load makes it obsolete.

There is a smaller fault in the same sequence. Visibility is settled only after the server step, so if the empty message is showing from before and the cache now yields two exams, those rows enter a list that stays Gone until the server call is over. Updating the visibility right after the cached rows go in makes them visible at once. If the cache yields nothing, the message still waits for the server step, because an empty cache does not prove there are no exams.

The server result and the visibility that depends on it are handed to the main thread in two separate callbacks today. I fold them into one, so a single comparison of load numbers covers both and no newer load can slip in between them. The rule for the rows stays as it is: a null or empty result leaves the existing rows in place, from the cache and from the server alike. The section headers remain limited to the past tab.

In OnResume, the `Activity != null` test and its else branch can go. Activity is already dereferenced at the start of the method and nothing is awaited before that test, so the else branch cannot run. The early returns for a finishing activity and a missing role stay ahead of everything, which means no handler is added in those cases. The removal in OnPause is harmless then, as taking away an absent event handler does nothing. A failing load is still caught and reported in the same place, but now the rows already on screen keep responding after it.

A test should pin down a few sequences with a view model whose answers can be held back: a rebuilt view showing its earlier rows before any new answer arrives; a tap on a cached row navigating while the server call is pending; resume, pause and resume during one pending call, followed by one tap and exactly one navigation; and two loads answered in reverse order, with the later load's exams remaining. It should also let a load finish between the destruction of one view and the creation of the next, and check that the new view shows that result. One more case, with no exams from either source, should confirm that the message appears only after the server step.

@@ -1,11 +1,13 @@
 /*
  * Shows the future or past exams of one course for the selected user role. The course id, user id
  * and tab come from a Bundle built by Args, read from saved state when present and otherwise from
- * Arguments, and OnSaveInstanceState writes them back. OnResume initializes the view model with
- * the role and runs UpdatePage. UpdatePage fills the list first from cache and then from the
- * server, then switches between the list and an empty-list message. The item selection handler is
- * added in OnResume and removed in OnPause, so taps navigate to an exam only while the fragment is
- * resumed.
+ * Arguments, and OnSaveInstanceState writes them back. The adapter and its rows belong to the
+ * fragment and outlive its view: OnViewCreated connects them to each new list view, and
+ * OnDestroyView lets the old one go. OnResume initializes the view model with the role, adds the
+ * item selection handler and runs UpdatePage. OnPause removes the handler, so taps navigate to an
+ * exam only while the fragment is resumed. UpdatePage fills the list first from cache and then
+ * from the server, and switches between the list and an empty-list message. A load that a later
+ * one has overtaken changes nothing.
  */
 using AndroidX.Core.View;
 using AndroidX.RecyclerView.Widget;
@@ -35,8 +37,23 @@
         string mUserID;
         ExamListFragment.Tab mTab;
 
+        /// <summary>
+        /// Created with the first view and kept, rows included, when that view is destroyed.
+        /// </summary>
         ExamRecyclerAdapter mAdapter;
+        /// <summary>
+        /// Null while the fragment has no view, like emptyListIndicator.
+        /// </summary>
         RecyclerView mListView;
+
+        /// <summary>
+        /// Number of the load started last. Read and raised on the main thread only.
+        /// </summary>
+        int mLatestLoad;
+        /// <summary>
+        /// True once a load has run to its end, so that having no rows means having no exams.
+        /// </summary>
+        bool mHasLoaded;
 
         UserModel _currentUser;
         private Android.Widget.TextView emptyListIndicator;
@@ -58,21 +75,11 @@
                 {
                     return;
                 }
-                if (Activity != null)
-                {
-                    ViewModel.Initialize(_currentUser);
-                    await UpdatePage();
-                    if (mAdapter != null)
-                    {
-                        // Pairs with the removal in OnPause, so repeated resume and pause cycles
-                        // leave one handler attached.
-                        mAdapter.OnItemSelected += OnItemSelected;
-                    }
-                }
-                else
-                {
-                    emptyListIndicator.Visibility = ViewStates.Visible;
-                }
+                ViewModel.Initialize(_currentUser);
+                // Added before anything is awaited, so rows respond while the load is running and
+                // the removal in OnPause always comes after the addition it pairs with.
+                mAdapter.OnItemSelected += OnItemSelected;
+                await UpdatePage();
             }
             catch (Exception ex)
             {
@@ -102,61 +109,80 @@
         }
         private async Task UpdatePage()
         {
-            // The adapter and layout manager are created on the first update only; later updates
-            // just replace the rows.
-            if (mAdapter == null)
-            {
-
-                mAdapter = new ExamRecyclerAdapter(Activity, new System.Collections.Generic.List<ExamModel>());
-                // Section headers are used only on the past tab.
-                mAdapter.ShowHeaders = mTab == ExamListFragment.Tab.Past;
-                var lines = new LinearLayoutManager(RequireContext());
-                this.mListView.SetLayoutManager(lines);
-                mListView.SetAdapter(mAdapter);
-            }
+            // Every resume starts a load of its own, and an earlier one may still be running. The
+            // number tells this load whether it is still the latest.
+            int load = ++mLatestLoad;
 
             // Cached exams are read first, so earlier data shows before the server call completes.
             var exams = mTab == ExamListFragment.Tab.Future ?
 await ViewModel.GetFutureExamsFromCache(mCourseID) : await ViewModel.GetPastExamsFromCache(mCourseID);
-            // A null or empty cache result leaves the current rows untouched.
+            // An overtaken load stops here; the later one makes its own server call.
+            if (load != mLatestLoad)
+            {
+                return;
+            }
+            // A null or empty cache result leaves the current rows untouched, and the empty-list
+            // message waits for the server.
             if (exams?.Any() == true)
             {
-                mAdapter.Clear();
-                mAdapter.AddAll(exams);
-                mAdapter.NotifyDataSetChanged();
+                var cachedExams = exams;
+                ReplaceRows(() => mAdapter.AddAll(cachedExams));
+                UpdateListVisibility();
             }
             // The server call goes through FetchDataWithErrorHandling, which also receives the
             // cached list.
             exams = this.mTab == ExamListFragment.Tab.Future
 ? await this.FetchDataWithErrorHandling(() => ViewModel.GetFutureExamsFromServer(mCourseID), exams, caller: "UpdatePage")
   : await this.FetchDataWithErrorHandling(() => ViewModel.GetPastExamsFromServer(mCourseID), exams, caller: "UpdatePage");
-            // Rows are replaced only when the server result has items, so an empty server result
-            // keeps the cached rows on screen.
-            if (exams?.Any() == true)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    mAdapter.Clear();
-                    mAdapter.AddAll(exams);
-                    mAdapter.NotifyDataSetChanged();
-                });
-            }
-
-            // This is queued after the row update, so it sees the new count. For example, zero
-            // rows hides the list and shows the empty message.
+            // The rows and the visibility that depends on their count change in one callback, so
+            // one check of the load number covers both.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                mListView.Visibility = mAdapter.ItemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
-                emptyListIndicator.Visibility =
-                   mAdapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+                if (load != mLatestLoad)
+                {
+                    return;
+                }
+                // Rows are replaced only when the server result has items, so an empty server
+                // result keeps the cached rows on screen.
+                if (exams?.Any() == true)
+                {
+                    ReplaceRows(() => mAdapter.AddAll(exams));
+                }
+                mHasLoaded = true;
+                UpdateListVisibility();
             });
-
+        }
+
+        /// <summary>
+        /// Swaps the adapter's rows for the ones that addRows puts in.
+        /// </summary>
+        void ReplaceRows(Action addRows)
+        {
+            mAdapter.Clear();
+            addRows();
+            mAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows the list when it has rows and the empty-list message when it has none.
+        /// </summary>
+        void UpdateListVisibility()
+        {
+            // A load can end while the fragment has no view. ConnectList shows its outcome when
+            // the next view is created.
+            if (mListView == null)
+            {
+                return;
+            }
+            bool isEmpty = mAdapter.ItemCount == 0;
+            mListView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            emptyListIndicator.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
 
 
         /// <summary>
         /// mTab is already set here, because OnCreate runs before OnCreateView, so the empty-list
-        /// text matches the tab.
+        /// text matches the tab. The views found here are held until OnDestroyView.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -172,11 +198,43 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            ConnectList();
             // Window insets are handed to the host activity only when it implements the listener.
             if (this.Activity is IOnApplyWindowInsetsListener listener)
             {
                 ViewCompat.SetOnApplyWindowInsetsListener(mListView, listener);
             }
+        }
+
+        /// <summary>
+        /// Connects the adapter to the current list view. The adapter is created for the first
+        /// view only; later views get the same one with the rows it already holds.
+        /// </summary>
+        void ConnectList()
+        {
+            if (mAdapter == null)
+            {
+                mAdapter = new ExamRecyclerAdapter(Activity, new System.Collections.Generic.List<ExamModel>());
+                // Section headers are used only on the past tab.
+                mAdapter.ShowHeaders = mTab == ExamListFragment.Tab.Past;
+            }
+            // A layout manager serves one list view, so each view gets its own.
+            mListView.SetLayoutManager(new LinearLayoutManager(RequireContext()));
+            mListView.SetAdapter(mAdapter);
+            // Before the first load ends, an empty adapter does not mean that there are no exams.
+            if (mHasLoaded || mAdapter.ItemCount > 0)
+            {
+                UpdateListVisibility();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The adapter outlives this view, so it must not stay connected to the old list.
+            mListView?.SetAdapter(null);
+            mListView = null;
+            emptyListIndicator = null;
+            base.OnDestroyView();
         }
 
         #region Args
@@ -196,10 +254,9 @@
         public override void OnPause()
         {
             base.OnPause();
-            if (mAdapter != null)
-            {
-                mAdapter.OnItemSelected -= OnItemSelected;
-            }
+            // OnResume may have returned before adding the handler; removing an absent one does
+            // nothing.
+            mAdapter.OnItemSelected -= OnItemSelected;
         }
         public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
